A craft step that asks for many recipes puts all of them side by side in one centered row on its start step, so the row keeps getting wider with every craft in the quest XML. Please show at most four entries per row and continue on further centered rows below, in the same order. Steps with four or fewer recipes should look as they do today.

The start step gets its recipes through a single row: the call to QuestStepFinish.CreateStartDrawables passes an array holding just that one row, whatever the number of crafts. Nothing here bounds how many drawables it carries, so its width grows with how many crafts a quest author writes. QuestXml.cs calls QuestStepCraft.Create with just the step and the quest, so the layout has to be settled inside this class.

I want to split the row at the point where it is handed over, not where it is first filled. By then the row is final: with at most one recipe the first reward display has been moved into it, and splitting earlier would mean reaching into an array of rows to add that reward. Since the argument is already an array of drawables, passing several rows needs no new signature. Making the limit an attribute in the quest XML is possible, but it would widen the format for something that is purely layout, so a private constant is enough. Four is my judgement of a comfortable width, not a measured one, and it should be looked at on the narrowest supported screen.

With three recipes, the present code passes one row of three, and the new code does the same, handing over the very same row object. With six recipes, the present code passes one row of six, while the new code passes two rows, the first with recipes one to four and the second with five and six. Each new row copies the alignment of the row it came from, so the short last row is centered too. I considered evening the rows out to three and three, but filling from the top is simpler to predict and keeps the reading order obvious.

The edges are mostly covered by returning early when the total is within the limit. Exactly four stays one row and five becomes four plus one. An empty row also goes through unchanged, which matters because a loop over zero drawables would produce no row at all. One recipe plus the moved reward makes two drawables, so that pair is never separated. The info nodes are still assigned from aNodes, so the split does not touch them. The header comment speaks of a single row and has to be reworded.

CreateStartDrawables probably places whatever extra drawables it receives one after another, but that still has to be checked with more than one row. A test should pin down the number of rows and their contents for zero, one, four, five and eight recipes, eight giving two full rows and no empty third. It should also confirm that order and alignment survive the split, and that a single recipe with a reward stays in one row.

@@ -2,8 +2,8 @@
  * Expands one craft step from quest XML into a start step and a finish step (id plus "~end") and
  * registers them on the quest. Each craft becomes a collect entry starting at zero with the
  * craft's count, plus a recipe entry. The info nodes list all collect entries, then all recipes.
- * The start step also shows a centered row of the recipes, and with at most one recipe the first
- * reward display is moved into that row.
+ * The start step also shows the recipes in centered rows of at most MaxPerRow entries, and with at
+ * most one recipe the first reward display is moved into the only row.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +66,7 @@
       }
     }
 
-    QuestStepFinish.CreateStartDrawables(startStep, craftXml.drawables, new QuestXml.NodeDrawable[] { row });
+    QuestStepFinish.CreateStartDrawables(startStep, craftXml.drawables, SplitRow(row));
     startStep.info = new QuestXml.Info();
     startStep.info.nodes = aNodes;
     startStep.options = new QuestXml.Option[]{ autoOption, closeOption };
@@ -90,4 +90,28 @@
     quest.CreateStep(startStep);
     quest.CreateStep(finishStep);
   }
+
+  // Most drawables shown side by side in one row of the start step.
+  private const int MaxPerRow = 4;
+
+  // Splits a row into rows of at most MaxPerRow drawables, keeping their order and the alignment.
+  // A row that already fits, an empty one included, is passed on as it is.
+  private static QuestXml.NodeDrawable[] SplitRow(QuestXml.Row row)
+  {
+    int total = row.drawables.Length;
+    if (total <= MaxPerRow)
+    {
+      return new QuestXml.NodeDrawable[] { row };
+    }
+
+    List<QuestXml.NodeDrawable> rows = new List<QuestXml.NodeDrawable>();
+    for (int start = 0; start < total; start += MaxPerRow)
+    {
+      QuestXml.Row part = new QuestXml.Row();
+      part.align = row.align;
+      part.drawables = row.drawables.Skip(start).Take(MaxPerRow).ToArray();
+      rows.Add(part);
+    }
+    return rows.ToArray();
+  }
 }
